The Bring to Front and Send to Back entries always go to the top of a region's context menu, pushing down whatever the menu already held. For a region whose own commands matter more, the ordering entries take the most prominent spot, and nothing can be done about it from outside. Let whoever creates the style choose to have them at the bottom instead. Bring to Front should still come above Send to Back, the separator should sit between them and the other entries, and reloading must not duplicate anything. Without a choice, the menu stays as it is today.

The style puts its two entries into the region's menu when the content loads, and the position is fixed in the code. Both the separator and the entries go in with `Items.Insert(0, ...)`, so they always land above anything the menu already holds. The only public property near the top of the class is `Region`, which says nothing about position, so a caller who wants the ordering commands out of the way has no lever to pull.

That is awkward because the top of a context menu is where people expect the main action. Changing the stacking order of a region is usually a secondary task, and for a region that brings its own commands, those commands probably deserve the first slot. For a region with no commands of its own the question does not arise, since the two entries are then the whole menu. So this is a choice for whoever builds the style, not a new fixed position.

I want the choice to be a public settable property whose type is a small enum with `Top` and `Bottom`. A bool would do the job, but `Placement = OrderItemsPlacement.Bottom` reads clearly at the call site, while a bare true does not. `Top` is the first member and therefore the default value of the enum, so a style that never touches the property keeps its present behaviour without any initialisation in the constructor.

The constructor signature stays alone. `StyleFactory` returns `new OrderRegionsMenuStyle(region)`, and that call keeps compiling and keeps giving entries at the top. Anyone who wants the other position can use an object initialiser on the same call. I do not change the factory, because nothing in the need says which regions should switch, and that decision belongs to its callers.

The order of the two entries needs care. The list holds Send to Back first and Bring to Front second, because repeated insertion at index 0 reverses it. The obvious way to support the bottom is to append with `Add`, but that would keep the list order and show Send to Back above Bring to Front. Reversing the list for one position only would mean two code paths that have to agree with each other.

Repeated insertion at any fixed index reverses the list, not just at index 0. So if I work out the index once, before the loop, and insert both entries there, the same list gives the same visible order at either end. The important detail is that the index is read once. If it were recomputed for each entry, the bottom case would turn into an append and the order would flip. I put that in a comment, because moving the call into the lambda looks like a harmless tidy-up.

The separator follows the same rule but needs its own reading of the index. At the top it goes to 0, then the entries go to 0 and push it down, which leaves it between them and the rest. At the bottom it goes to the current count, becoming the last item, and the entries are then placed at the new count, just after it. A small helper, `GetInsertionIndex`, returns either 0 or the current count, and both steps call it. That keeps the position decision in one place.

Take a menu that holds only Cut. Today the separator goes to 0, giving separator, Cut; then Send to Back goes to 0 and Bring to Front goes to 0, giving Bring to Front, Send to Back, separator, Cut. With the default placement the helper returns 0 both times, so the new lines produce exactly that sequence.

With `Bottom` and the same menu, the count is 1, so the separator goes to index 1 and the menu is Cut, separator. The helper then returns 2. Send to Back goes to 2, then Bring to Front goes to 2 and pushes it down, giving Cut, separator, Bring to Front, Send to Back. For an empty menu the header comment says no separator is used; the helper then returns 0 for either placement, so both give Bring to Front, Send to Back.

Repeated loads matter too. The header comment says the entries are removed before being inserted again, and the comment by the separator says `CleanMenu` has already taken away the previous one. The count the helper first reads on each load is therefore the count of foreign items only, and the second load in the example starts from Cut alone again. It also means that a placement changed between two loads simply moves the entries to the other end next time. I do not make the setter rearrange a menu that is already filled; that would need its own rules about whether the style is in effect, so the property's documentation says the value is read on each load.

Some comments stop being accurate and have to move with the code. The header says the entries go to the top, the constructor comment ties the reversal to index 0, and the worked example covers only one result. The summary of `CleanMenu` claims that it removes all menu items, which would be alarming beside a feature meant to leave the others in place, so I word it as removing what this style added, at either end.

A test should load content whose menu holds one foreign item and check the full sequence of items for both placements, including which entry comes first. It should raise the load twice and expect the same sequence, then change the placement between loads and expect the entries at the other end with a single separator. An empty menu should give two entries and no separator for both values. Finally, a style built with only a region should report `Top`, since that is what existing callers rely on.

@@ -1,6 +1,7 @@
 /*
- * Adds Bring to Front and Send to Back items to the top of a region's context menu each time the
- * region's content is loaded, creating the menu if there is none. The items are created once per
+ * Adds Bring to Front and Send to Back items to a region's context menu each time the region's
+ * content is loaded, creating the menu if there is none. They stand at the top of the menu, or at
+ * the bottom when Placement asks for it, in the same order. The items are created once per
  * style and removed before being inserted again, so repeated Loaded events do not duplicate them.
  * A separator divides them from the other items only when the menu already holds some.
  */
@@ -19,12 +20,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells where the order items stand in relation to the other items of a context menu.
+    /// </summary>
+    public enum OrderItemsPlacement
+    {
+        /// <summary>
+        /// Above the other items. This is the default.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// Below the other items.
+        /// </summary>
+        Bottom
+    }
+
     ///<summary>
     /// Region Context Menu Style
     ///</summary> 
     public class OrderRegionsMenuStyle : Style
     {
         public IRegion Region { get; private set; }
+
+        /// <summary>
+        /// Gets or sets where the order items are placed in the context menu.
+        /// The value is read each time the region's content is loaded, so a change made later shows
+        /// on the next load.
+        /// </summary>
+        public OrderItemsPlacement Placement { get; set; }
 
         private object separator;
         private readonly List<object> addedMenuItems = new List<object>();
@@ -37,8 +61,8 @@
         {
             Region = region;
 
-            // Inserting at index 0 reverses this list, so the menu shows Bring to Front above Send
-            // to Back.
+            // Inserting every item at one and the same index reverses this list, so the menu shows
+            // Bring to Front above Send to Back for either placement.
             addedMenuItems.Add(new MenuItem { Header = SellaVan.Common.Utils.Properties.Resources.MenuSendToBack, Command = ContextMenuContainer.OrderRegions, CommandParameter = OrderRegionMode.SendToBack });
             addedMenuItems.Add(new MenuItem { Header = SellaVan.Common.Utils.Properties.Resources.MenuBringToFront, Command = ContextMenuContainer.OrderRegions, CommandParameter = OrderRegionMode.BringToFront });
             
@@ -81,16 +105,30 @@
                 // A new separator is created on each load; the one from the previous load has
                 // already been removed by CleanMenu.
                 separator = new Separator(); 
-                Content.ContextMenu.Items.Insert(0, separator);
+                Content.ContextMenu.Items.Insert(GetInsertionIndex(), separator);
             }
             
-            // Example: with Cut already in the menu, the result is Bring to Front, Send to Back, a
-            // separator, then Cut.
-            addedMenuItems.ForEach(item => Content.ContextMenu.Items.Insert(0, item));
+            // The index is taken once, before the loop: reading it again for each item would turn
+            // the bottom placement into appending and swap the two items.
+            int index = GetInsertionIndex();
+
+            // Example: with Cut already in the menu, the result for Top is Bring to Front, Send to
+            // Back, a separator, then Cut. For Bottom it is Cut, a separator, Bring to Front, then
+            // Send to Back.
+            addedMenuItems.ForEach(item => Content.ContextMenu.Items.Insert(index, item));
         }
         
         /// <summary>
-        /// Removes all menu items from context menu.
+        /// Gets the index at which the next item has to be inserted to suit the placement.
+        /// </summary>
+        /// <returns>Zero for the top, the current number of items for the bottom.</returns>
+        private int GetInsertionIndex()
+        {
+            return Placement == OrderItemsPlacement.Bottom ? Content.ContextMenu.Items.Count : 0;
+        }
+
+        /// <summary>
+        /// Removes the items and the separator added by this style, at whichever end they stand.
         /// </summary>
         private void CleanMenu()
         {
